Choosing Revised, Rectification or Defective as the ITR-3 return type runs the same load-or-refill decision, but it is written out in full three times and the copies have already drifted. Saved rectification data is announced in blue, while saved data for every other return type is announced in red, so the user can miss that the form came from a file. Please rework this so the decision and the label colours are defined once, with saved data always shown in red. File names, prompts, return codes and the order of loading must stay as they are.

The return type handler has to answer one question for three kinds of return: is there a saved file for this assessee and year, and if not, should the form be refilled from computation. Revised, Rectification and Defective each answer it with their own full copy of the same three-way branch. The only real input that differs is the path: streReturnFileRevised, streReturnFileIntimation or streReturnFileDefective.

The copies agree on almost everything. When FileSystem.Dir finds the file, each calls FillITRDetails(""), then ImportFromJson with its path, then sets lblFillFrom to "Fill from Saved Data". When there is no file, each shows the same yes/no question. Yes calls ClearForm and then PicFillFrmComputation_Click(null, null). Any other answer sets the label to "Fill from Original Data" in blue.

The one place they disagree is the colour after a successful import. Revised and Defective use red, and so does the final branch, which handles every other return type. Rectification uses blue, which the rest of the handler keeps for the states where no saved file was loaded. Nothing in the branch gives a reason for that, so I read it as a copy that drifted, probably when one block was pasted and adjusted.

It is a small thing on screen, but the label is how this handler tells the user where the figures came from. A user who selects Rectification and has an intimation file gets the saved figures imported with a label in the colour that elsewhere means nothing was read from disk. The text is right and the colour contradicts it.

I could change Color.Blue to Color.Red in that one branch and stop. That cures the symptom and leaves three copies of a branch that clears and overwrites a tax return, where the next wording or ordering change again has to be made three times. Since the cause is the duplication, I prefer to move the decision into one method, LoadSavedOrRefillReturn, which takes the saved file path as its only parameter.

The parts that really belong to each type stay in the handler. Revised still sets "17-Revised Return-139(5)" and Defective still sets "18-Response to Notice-u/s 139(9)" after the load, and Rectification still focuses txtLastName before it. Passing the return code into the shared method would need a special case for Rectification, which goes straight from the load to restoring the receipt number and date. Keeping the code outside avoids that switch.

For the label I want a second, very small method, ShowFillSource, which takes the text and whether the data came from a saved file. I considered passing a colour instead, but then every call site could still pick the wrong one, which is exactly how the present mismatch arises. With a boolean, the rule that red means saved and blue means anything else exists in a single expression.

The final branch should use ShowFillSource too, for both of its outcomes, but it should not go through LoadSavedOrRefillReturn. It differs in substance: with a saved file it calls ImportFromJson without FillITRDetails("") first, and without one it only writes "Fill from Computation" and asks nothing. Routing it through the shared method would bring up a prompt for an ordinary return that has no file yet, and it would add a fill step before the import. Whether that missing fill step is deliberate still has to be checked against FillITRDetails, and I do not want to settle it as a side effect here.

The paths have the same kind of repetition. All four spell out the database folder, the ITR-3 prefix, the assessee number and the year, and three then append R, I or D. I can keep the first assignment and derive the others from streReturnFile. For assessee 12 and a year text of 2024-25, streReturnFile ends in "\ITR\ITR-3 12 2024-25", and the revised path ends in "\ITR\ITR-3 12 2024-25R" under both forms. The names must come out identical character for character, because files already on users' disks are found by them. The assignments also stay ahead of the blnLoadFormITR test, so the paths are still refreshed while the form is loading.

Take Rectification with an existing intimation file. Today the notice appears, the focus moves, FillITRDetails("") and ImportFromJson(streReturnFileIntimation) run, and the label reads "Fill from Saved Data" in blue. Afterwards the same calls happen in the same order with the same text, and the label is red. That is the only difference a user can see.

Now take Defective with no saved file and the answer No. Today Dir returns an empty string, the question appears, the form data is left alone, and the label becomes "Fill from Original Data" in blue; then the return code, receipt number and date are set. Under the shared method the path is streReturnFileDefective, the same test fails, the same question is asked, and ShowFillSource with false yields the same text in blue. The handler then continues with the same three assignments.

The Yes answer needs a little care. None of the three copies touches lblFillFrom after PicFillFrmComputation_Click, so the label is left to that handler, which probably sets it itself. I keep that as it is and do not add a ShowFillSource call there, because writing the label afterwards could overwrite what the computation fill has just reported. ClearForm must also still come before the refill, as it does now.

Both new methods are private and get distinctive names, since the form is a partial class spread over several files and a generic name could collide; a build will confirm there is no clash. Other code in the program reaches this form through the default form instance and through handlers unrelated to return types, so no caller needs to change. The comments about Dir and about declining the prompt should move with the logic they describe, so that the explanation also exists only once.

A test should pin down each of the three types with and without its file. With a file, it should check the order of fill and import, the exact path passed, and a red label, with Rectification being the case that fails today. Without one, it should check that No leaves the data in place with the blue "Fill from Original Data" text and that Yes clears before refilling. It should also cover an ordinary return with no file, which must show "Fill from Computation" in blue and raise no question, and it should compare the four generated paths with literal expected strings so that the derivation cannot quietly rename a saved return.

@@ -176,6 +176,42 @@
 			ToolTip1.SetToolTip(PicNonEReturnAckno, "Non Return Acknowledgement Number");
 		}
 
+		/// <summary>
+		/// Shows where the form data came from: red when it was read from a saved file, blue in
+		/// every other case.
+		/// </summary>
+		private void ShowFillSource(string source, bool fromSavedFile)
+		{
+			lblFillFrom.Text = source;
+			lblFillFrom.ForeColor = fromSavedFile ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+		}
+
+		/// <summary>
+		/// Shared by the revised, rectification and defective return types. Has three outcomes: the
+		/// saved file is imported, the form is refilled from computation, or the data is left as is.
+		/// </summary>
+		private void LoadSavedOrRefillReturn(string savedFile)
+		{
+			// FileSystem.Dir returns an empty string when no file matches, so a non-empty result
+			// means the saved file exists; it is imported after FillITRDetails("").
+			if (Operators.CompareString(FileSystem.Dir(savedFile, FileAttribute.Normal), "", false) != 0)
+			{
+				FillITRDetails("");
+				ImportFromJson(savedFile);
+				ShowFillSource("Fill from Saved Data", true);
+			}
+			else if (Interaction.MsgBox("This will clear the existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", Constants.vbYesNo, "GalreRen IT") == Constants.vbYes)
+			{
+				ClearForm();
+				PicFillFrmComputation_Click(null, null);
+			}
+			else
+			{
+				// Declining the prompt keeps the current data and only changes the label.
+				ShowFillSource("Fill from Original Data", false);
+			}
+		}
+
 		private void cboReturnCode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Every change of return code restores the receipt number and date from strAckNo and
@@ -187,38 +223,17 @@
 		private void cboReturnType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			streReturnFile = TPITRMod1.DBPath + @"\ITR\ITR-3 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY;
-			streReturnFileRevised = TPITRMod1.DBPath + @"\ITR\ITR-3 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "R";
-			streReturnFileIntimation = TPITRMod1.DBPath + @"\ITR\ITR-3 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "I";
-			streReturnFileDefective = TPITRMod1.DBPath + @"\ITR\ITR-3 " + Conversions.ToString(TPITRMod1.intAssesseeNo) + " " + TPITRMod1.strAY + "D";
+			// The other return types use the same file name with a one-letter suffix.
+			streReturnFileRevised = streReturnFile + "R";
+			streReturnFileIntimation = streReturnFile + "I";
+			streReturnFileDefective = streReturnFile + "D";
 			// While blnLoadFormITR is true only the paths are refreshed; no file is loaded and no
 			// prompt is shown.
 			if (blnLoadFormITR == false)
 			{
 				if (Operators.CompareString(cboReturnType.Text, "Revised", false) == 0)
 				{
-					// FileSystem.Dir returns an empty string when no file matches, so a non-empty
-					// result means the saved revised file exists; it is imported after
-					// FillITRDetails("").
-					if (Operators.CompareString(FileSystem.Dir(streReturnFileRevised, FileAttribute.Normal), "", false) != 0)
-					{
-						FillITRDetails("");
-						ImportFromJson(streReturnFileRevised);
-						lblFillFrom.Text = "Fill from Saved Data";
-						lblFillFrom.ForeColor = System.Drawing.Color.Red;
-					}
-					else if (Interaction.MsgBox("This will clear the existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", Constants.vbYesNo, "GalreRen IT") == Constants.vbYes)
-					{
-						// Declining the prompt keeps the current data and only changes the label;
-						// accepting clears the form and runs the fill-from-computation handler
-						// with null arguments.
-						ClearForm();
-						PicFillFrmComputation_Click(null, null);
-					}
-					else
-					{
-						lblFillFrom.Text = "Fill from Original Data";
-						lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-					}
+					LoadSavedOrRefillReturn(streReturnFileRevised);
 					// Runs after any of the three outcomes, setting the revised return code and
 					// re-applying the acknowledgement number and date.
 					cboReturnCode.Text = "17-Revised Return-139(5)";
@@ -231,45 +246,13 @@
 					// the revised and defective branches it does not set a return code.
 					TPITRMod1.ShowMessage("A request for rectification can be submitted on the e-Filing portal if there is any mistake apparent from record, in an Intimation issued u/s 143(1) or in an order u/s 154 passed by the CPC. " + "A rectification request can be submitted only for returns that are already processed by CPC.");
 					txtLastName.Focus();
-					if (Operators.CompareString(FileSystem.Dir(streReturnFileIntimation, FileAttribute.Normal), "", false) != 0)
-					{
-						FillITRDetails("");
-						ImportFromJson(streReturnFileIntimation);
-						lblFillFrom.Text = "Fill from Saved Data";
-						lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-					}
-					else if (Interaction.MsgBox("This will clear the existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", Constants.vbYesNo, "GalreRen IT") == Constants.vbYes)
-					{
-						ClearForm();
-						PicFillFrmComputation_Click(null, null);
-					}
-					else
-					{
-						lblFillFrom.Text = "Fill from Original Data";
-						lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-					}
+					LoadSavedOrRefillReturn(streReturnFileIntimation);
 					txtReceiptNo.Text = strAckNo;
 					mskRetDate.Text = strAckDate;
 				}
 				else if (Operators.CompareString(cboReturnType.Text, "Defective Return u/s139(9)", false) == 0)
 				{
-					if (Operators.CompareString(FileSystem.Dir(streReturnFileDefective, FileAttribute.Normal), "", false) != 0)
-					{
-						FillITRDetails("");
-						ImportFromJson(streReturnFileDefective);
-						lblFillFrom.Text = "Fill from Saved Data";
-						lblFillFrom.ForeColor = System.Drawing.Color.Red;
-					}
-					else if (Interaction.MsgBox("This will clear the existing ITR data and fill new data from Computation in the ITR.Do You want to fill Data from computation?", Constants.vbYesNo, "GalreRen IT") == Constants.vbYes)
-					{
-						ClearForm();
-						PicFillFrmComputation_Click(null, null);
-					}
-					else
-					{
-						lblFillFrom.Text = "Fill from Original Data";
-						lblFillFrom.ForeColor = System.Drawing.Color.Blue;
-					}
+					LoadSavedOrRefillReturn(streReturnFileDefective);
 					cboReturnCode.Text = "18-Response to Notice-u/s 139(9)";
 					txtReceiptNo.Text = strAckNo;
 					mskRetDate.Text = strAckDate;
@@ -277,13 +260,11 @@
 				else if (Operators.CompareString(FileSystem.Dir(streReturnFile, FileAttribute.Normal), "", false) != 0)
 				{
 					ImportFromJson(streReturnFile);
-					lblFillFrom.Text = "Fill from Saved Data";
-					lblFillFrom.ForeColor = System.Drawing.Color.Red;
+					ShowFillSource("Fill from Saved Data", true);
 				}
 				else
 				{
-					lblFillFrom.Text = "Fill from Computation";
-					lblFillFrom.ForeColor = System.Drawing.Color.Blue;
+					ShowFillSource("Fill from Computation", false);
 				}
 			}
 		}
